Blink activity on a port's pins can only be seen by whoever is attached to the pin event at that moment. The steady state of a pin can be asked for at any time, but a blink leaves no trace, so a status panel that polls, or opens late, cannot tell a busy line from a silent one.

Callers should be able to ask any connector when a given pin last blinked and how many times it has blinked, and to start that record afresh. Pins that never blinked or are not supported should give an empty answer. Pin state queries and event notifications must stay as they are.

ChangePinState treats the two sorts of state differently. A steady state is written into pinStates under a lock, while PinState.Blink skips that block entirely and goes straight to the PinStateChanged call. The comment there says this is deliberate: QueryPinState keeps returning the last steady state. The side effect is that a blink exists only for the duration of one delegate call. With nobody attached, it is gone.

That matters because blinks are how the connectors show traffic. SerialTCP raises Blink on TXD whenever it sends a non-empty array, and SeriallPort raises one on RXD in a similar way. Somebody polling QueryPinState sees none of it. For a line that just sends and receives, the poll gives the same answer whether the port has worked all day or never.

The obvious shortcut is to store Blink in pinStates like any other state, and I reject it. QueryPinState would then lose the steady value. Worse, the guard that compares pinStates[pin] with newState would swallow the second Blink in a row, so listeners would see one flash and then silence. The record therefore has to live beside the steady states, in its own two dictionaries: one for the time of the last blink and one for the count.

I want both the time and the count because they answer different questions. The time says whether the line is alive now; the count lets a poller notice that several blinks happened between two polls. The count is of Blink notifications, not of bytes, and its meaning per pin is whatever the connector chose when it named the pin. I expose them as QueryLastBlink and QueryBlinkCount, close to QueryPinState in name and position, and add a line to the QueryPinState summary pointing to them.

Take TXD on a fresh connector with no steady state reported yet, and let two blinks arrive. Under the present lines the listener is called twice, QueryPinState gives Unknown, and nothing else can be learned afterwards. Under the new lines the listener is still called twice and QueryPinState still gives Unknown, but QueryBlinkCount gives 2 and QueryLastBlink gives the time of the second blink. If a steady state then arrives, it goes into pinStates as before and the count stays at 2.

A pin that was never added is stopped by the ContainsKey check at the top of ChangePinState, so a blink on it raises no event and must not be recorded either. Placing the recording after that check gives this for free. Both queries use TryGetValue and return the default when nothing is found, which is null for the time and 0 for the count. A supported pin that has not blinked gives the same answer. I do not seed entries when a pin is added: pinStates is protected, so a subclass could fill it directly, and an indexer read on an unseeded pin would then throw. Looking up the old count with TryGetValue avoids depending on that.

For locking I reuse pinStates as the lock object instead of introducing a second one, since the same method already takes it for steady changes. The change here is that a blink now takes the lock as well, briefly. The increment is a read followed by a write, so without the lock two threads blinking the same pin could lose one. The listener call stays after the block, outside the lock, so a slow handler still cannot hold up a query. The time and the count are read by separate calls, so a blink may land between them; for an activity indicator that is acceptable.

The time comes from DateTime.Now, so it is local time and can be shown directly. The cost is that an adjustment of the system clock makes an elapsed-time calculation wrong for a moment. I accept that for a display value and state in the comment that it is local.

Starting afresh needs an explicit call, ResetBlinks. Tying it to closing the port looks tempting, but SerialTCP overrides Close, and probably other connectors do too, so a reset placed in the base version would work for some and not for others. It would also erase the figures just when someone may want to read them after a disconnect. The reset clears both dictionaries, leaves pinStates alone and raises no event.

A test can use a small subclass that forwards to ChangePinState. It should pin down that two blinks give two events and a count of 2 with the steady state untouched, that a steady change adds nothing to the count, that an unsupported pin gives null and 0 even after a blink attempt, and that a reset returns TXD to null and 0 while its steady state survives. One more case should blink with no listener attached, since that is the situation where the information is lost today.

@@ -21,6 +21,11 @@
 
 		protected readonly IDictionary<Pin, PinState> pinStates;
 
+		// Last Blink time and Blink count per pin. A pin that has not blinked has no entry.
+		// Both are guarded by the lock on pinStates.
+		private readonly IDictionary<Pin, DateTime?> pinLastBlinks;
+		private readonly IDictionary<Pin, long> pinBlinkCounts;
+
 		/// <summary>
 		/// Defaults: 1500 for AfteTime, 3 for MaxRepeat and 50 for BefoTime. SerialGSM changes
 		/// AfteTime and MaxRepeat for its own commands and puts them back.
@@ -36,6 +41,8 @@
 			// TXD and RXD are supported from the start. Other pins must be added with
 			// AddSupportedPin.
 			pinStates = new Dictionary<Pin, PinState>();
+			pinLastBlinks = new Dictionary<Pin, DateTime?>();
+			pinBlinkCounts = new Dictionary<Pin, long>();
 			AddSupportedPin(Pin.TXD);
 			AddSupportedPin(Pin.RXD);
 		}
@@ -261,6 +268,7 @@
 
 		/// <summary>
 		/// Запрошенное состояние пина.
+		/// PinState.Blink здесь не возвращается, о миганиях сообщают QueryLastBlink и QueryBlinkCount.
 		/// </summary>
 		/// <param name="pin">Интересующий пин.</param>
 		/// <returns>Статус на запрошенном пине или PinState.Unknown если  *он не установлен или не поддерживается*.</returns>
@@ -274,6 +282,40 @@
 			}
 		}
 
+		/// <summary>Время последнего мигания (PinState.Blink) на пине.</summary>
+		/// <returns>Местное время или null, если миганий не было или пин не поддерживается.</returns>
+		public DateTime? QueryLastBlink(Pin pin)
+		{
+			lock (pinStates)
+			{
+				DateTime? time;
+				pinLastBlinks.TryGetValue(pin, out time);
+				return time;
+			}
+		}
+
+		/// <summary>Количество миганий (PinState.Blink) на пине с создания порта или последнего сброса.</summary>
+		/// <returns>Количество или 0, если миганий не было или пин не поддерживается.</returns>
+		public long QueryBlinkCount(Pin pin)
+		{
+			lock (pinStates)
+			{
+				long count;
+				pinBlinkCounts.TryGetValue(pin, out count);
+				return count;
+			}
+		}
+
+		/// <summary>Сбросить время и количество миганий всех пинов. Состояния пинов не меняются.</summary>
+		public void ResetBlinks()
+		{
+			lock (pinStates)
+			{
+				pinLastBlinks.Clear();
+				pinBlinkCounts.Clear();
+			}
+		}
+
 		[Browsable(false)]
 		public Pin[] SuppotredPins
 		{
@@ -291,13 +333,21 @@
 		{
 			// Unknown pins and unchanged states raise no event.
 			if (!pinStates.ContainsKey(pin) || pinStates[pin] == newState) return;
-			// Blink is reported to listeners but never stored. QueryPinState keeps returning the
-			// last steady state, and a repeated Blink is reported every time.
-			if (newState != PinState.Blink)
-				lock (pinStates)
+			// Blink is reported to listeners but never stored as a state. QueryPinState keeps
+			// returning the last steady state, and a repeated Blink is reported every time. Only
+			// the time and the count of Blinks are recorded.
+			lock (pinStates)
+			{
+				if (newState != PinState.Blink)
+					pinStates[pin] = newState;
+				else
 				{
-					pinStates[pin] = newState;
+					long count;
+					pinBlinkCounts.TryGetValue(pin, out count);
+					pinBlinkCounts[pin] = count + 1;
+					pinLastBlinks[pin] = DateTime.Now;
 				}
+			}
 			// The listener is called outside the lock.
 			if (PinStateChanged != null) PinStateChanged(this, pin, newState);
 		}
